Several tests in the side-feature suite can pass while the behaviour they name is broken. The options test mutes both channels but checks only BGM after the restart, and its comment says only BGM was muted. The rate helper's comment promises an assertion when a level is never reached, but none exists. Nothing shows that levels 4 and 5 bring no rate popup. The second leaf click after two seconds is never checked. Only the money cheat is checked outside test mode. The cursor-trail check passes on an empty trail. These checks should match their names.

This file drives the game through scripted clicks, taps and waits, and each test is named after the behaviour it guards. In several places the assertions are weaker than the name or the comment claims, so a real regression would still leave the suite green. I want to close those gaps without loosening any existing check.

The options test clicks both GameObjectBGMButton and GameObjectSoundButton and asserts that both channels are muted. After the restart it asserts only Audio("BGM").mute. The comment above that check says only BGM was muted, which is false, since both were clicked. If the Sound setting stopped being saved, this test would not notice. I will assert both channels after the restart and rewrite the comment to say what really happened. The last check, that Sound stays muted once BGM is turned back on, stays as it is. I give it its own short comment so that the old wording is not lost.

In the rate test, the local LevelUpTo helper sets Level to level - 1 and sets the EXP just below the threshold. It then taps the elephant until Main.Level reaches the target, for at most 300 rounds. The comment claims that a level that is never reached "ends in the assertion, not a hang", but the helper has no assertion. The only thing that would fail is the later popup check, and that points at the wrong cause. I will assert right after the loop that Main.Level is at least the target. I use >= and not Assert.Equal because the loop already compares Main.Level with a uint through <. That comparison is known to compile, while an equality assert would tie me to the exact numeric type of Level. I will also adjust the comment so that it points at the new check.

The test's name says the popup comes after every third level, but it only ever checks levels 3 and 6, which both match. A popup that opened on every level would pass. After the No click on level 3, I will call LevelUpTo(4) and LevelUpTo(5) and assert that PopupPageRate stays closed each time. The EXP formula in the helper's comment gives 49 + 0.5 × 2 × 13 = 62 for level 4 and 49 + 0.5 × 3 × 14 = 70 for level 5. These are the same kind of just-below-threshold values as the 55 and 79 that the comment lists for levels 3 and 6. LevelUpTo(6) then sets Level to 5 and EXP to 79 as before, so the rest of the test is unaffected. IsRate is still false at that point because No was clicked, so the level-6 popup is still expected.

The tree and leaf test checks the whole cycle for the tree: the debounced second click, the scale of 1.1, and the click that counts again after two seconds. For the leaf it checks the debounce and the settle back to 0 degrees, but never that a click after the two-second wait counts again. The opening comment states that rule for clicks in general. After the settle assertion, I will click GameObjectLeaf once more and expect QuestObject2.Now to be 2, which mirrors the tree's check. The leaf has waited its two seconds by then, so under the stated rule the click counts.

The test-mode test clicks only CheatAddMoney outside test mode. It expects "not active" and money still "0". The daimond and seed cheats could be live in a normal game and nothing would catch it. I will loop over the three cheat names and expect the "not active" reply for each. I move the 10^160 value to the top so that I can also assert that none of Money, Daimond or Seed equals it in the normal game. I avoid asserting "0" for the diamond text, because a new game may well start with some diamonds and I have no basis for a value there. Inequality to the cheat amount is the property that matters. StdBigNumber already supports == in this test, and C# requires a matching !=, so that operator is available. The test-mode half keeps its clicks and its == huge assertion unchanged.

In the cursor-trail test, each click is followed by Assert.All over Enumerable.Range(0, line.positionCount). If the LineRenderer ended up with zero points, Assert.All would pass vacuously on the empty sequence, and a broken trail would look perfect. Before that check I will assert that positionCount is greater than zero, with a comment saying why. The existing distance check against the button position stays exactly as it is.

Here is one example. If Sound muting were no longer persisted, the present options test would still pass, because after the restart it looks only at BGM. The sharpened version fails at the combined BGM-and-Sound assertion. In the same way, if the rate popup opened on level 4, the present test would never reach a check that sees it. The new version fails right after LevelUpTo(4).

None of this touches the game code or the shared helpers. Everything I rely on is already used in this file: Game.Do, game.Find, PopupPageRate.Instance.IsOpen, the QuestObject counters, LineRenderer.positionCount and the StdBigNumber operators. Test names stay the same, and no existing assertion is dropped or weakened. The only wording changes are in comments that the new checks would otherwise make false.

@@ -209,10 +209,10 @@
 
         game = game.Restart();
         game.Do("wait 1");
-        // Only BGM was muted before the restart check, and Sound stays muted after BGM is turned
-        // back on.
-        Assert.True(Audio("BGM").mute);
+        // Both channels were muted before the restart, and both must still be muted after it.
+        Assert.True(Audio("BGM").mute && Audio("Sound").mute);
         Assert.Equal(tip, game.Text("NoobSystem/TextLocalizationNowStep/TextThis"));
+        // Turning BGM back on leaves Sound muted.
         game.Do("click GameUIButton/GameObjectButtonOption; click OptionPage/GameObjectBGMButton");
         Assert.True(!Audio("BGM").mute && Audio("Sound").mute);
     }
@@ -228,11 +228,12 @@
             // Level 3 gives 55 and level 6 gives 79.
             Game.Main.EXP = (uint)(49 + 0.5f * (level - 2) * (level + 9));
             // The loop stops after 300 rounds, so a level that is never reached ends in the
-            // assertion, not a hang.
+            // level assertion below, not a hang.
             for (int i = 0; i < 300 && Game.Main.Level < level; i++)
             {
                 game.Do("wait 2; tap ZooGroup/Elephant(Clone)");
             }
+            Assert.True(Game.Main.Level >= level);
             // This wait lets the rate popup open after the level up.
             game.Do("wait 3.5");
         }
@@ -241,6 +242,12 @@
         Assert.True(PopupPageRate.Instance.IsOpen);
         game.Do("click PopupPageRate/GameObjectButtonNo");
         Assert.False(PopupPageRate.Instance.IsOpen || PlayerPrefsManager.IsRate);
+
+        // Levels 4 and 5 are not a multiple of three, so no rate popup opens for them.
+        LevelUpTo(4);
+        Assert.False(PopupPageRate.Instance.IsOpen);
+        LevelUpTo(5);
+        Assert.False(PopupPageRate.Instance.IsOpen);
 
         LevelUpTo(6);
         Assert.True(PopupPageRate.Instance.IsOpen);
@@ -268,6 +275,9 @@
         game.Do("wait 2");
         // The leaf settles back to 0 degrees within two decimals.
         Assert.Equal(0f, game.Find("GameUIButton/RectTransformLeaf").transform.localEulerAngles.z, 2);
+        // As with the tree, a click two seconds later counts again.
+        game.Do("click GameUIButton/GameObjectLeaf");
+        Assert.Equal(2, Game.Data.QuestObject2.Now);
     }
 
     [Fact]
@@ -294,13 +304,18 @@
     public void TestModeCheatsAddHugeAmountsOnlyInTestMode()
     {
         Game game = new Game();
-        Assert.Equal("not active: TestMode/CheatAddMoney", game.Do("click TestMode/CheatAddMoney").Trim());
+        // The cheats set each amount to 10^160.
+        StdBigNumber huge = new StdBigNumber("1" + new string('0', 160));
+        // Outside test mode none of the three cheats can be clicked, and no amount becomes huge.
+        foreach (string cheat in new[] { "CheatAddMoney", "CheatAddDaimond", "CheatAddSeed" })
+        {
+            Assert.Equal("not active: TestMode/" + cheat, game.Do("click TestMode/" + cheat).Trim());
+        }
         Assert.Equal("0", game.Text("GameMainSystem/TextMoney"));
+        Assert.True(Game.Main.Money != huge && Game.Main.Daimond != huge && Game.Main.Seed != huge);
 
         game = new Game(isTestMode: true);
         game.Do("click TestMode/CheatAddMoney; click TestMode/CheatAddDaimond; click TestMode/CheatAddSeed");
-        // The cheats set each amount to 10^160.
-        StdBigNumber huge = new StdBigNumber("1" + new string('0', 160));
         Assert.True(Game.Main.Money == huge && Game.Main.Daimond == huge && Game.Main.Seed == huge);
     }
 
@@ -336,6 +351,8 @@
         {
             game.Do("click GameUIButton/" + button + "; wait 0.1");
             Vector3 touch = game.Find("GameUIButton/" + button).transform.position;
+            // Assert.All passes on an empty list, so the trail must first hold points.
+            Assert.True(line.positionCount > 0);
             Assert.All(Enumerable.Range(0, line.positionCount), i => Assert.True(Vector3.Distance(line.GetPosition(i), touch) < 0.001f));
         }
     }
